In the control types dialog, someone who starts changing a control's full or short name and thinks better of it has no quick way back to the earlier text, although the dialog records it on focus. Pressing Escape in either box should bring that text back and leave the dialog open. When there is nothing to take back, Escape should do what it does today.

The dialog already holds what it needs. `_startingName` and `_startingShortName` capture the box's text on focus, provided it is not empty. The full-name value is put back only when an edit is rejected, and the short-name value is only compared against. So a valid but unwanted edit has no route back through either field: the user has to retype the old name or step through the text box's own undo. For a full name this matters more, because leaving the box with different text is what decides that the short name is regenerated.

I want Escape to reuse those two fields. The simplest hook is an override of `OnPreviewKeyDown` on the dialog itself. The preview event reaches the window before the focused text box and before any cancel button acts on the key, so marking it handled keeps the dialog open. Hooking each text box as it initializes would also work, but it depends on which boxes the markup wires to that handler, and I would rather not rest on that. The override looks at `e.OriginalSource`, matches the box's name against the two template-name constants, and ignores everything else, so the numeric spinner's inner box should be unaffected unless it shares one of those names.

Take a full name that reads "Positive" on focus and is changed to "Positive B". Today Escape leaves "Positive B" in the box as far as this code is concerned, and whether the window then closes depends on how its cancel button is declared, which still has to be checked. With the change the box reads "Positive" again with all of it selected, and the key goes no further. Since the text equals `_startingName` once more, leaving the box should not regenerate the short name. Likewise a short name of "P" changed to "PX" goes back to "P".

A second Escape finds the text equal to the captured value, so `RestoreStartingText` returns false and the key travels on as it does now. The same happens when the captured value is null or empty, which is the case before any non-empty box has had focus. That check also stops Escape from blanking a box. Only the exact text counts: "Positive" with a trailing space is an edit and is taken back. I leave the fields themselves untouched, so the user can type again and press Escape again within the same focus.

The field comments describe only rejection and comparison, so they need to mention Escape too. A test should pin down four things: a changed full name is restored and the key is handled, the same for a short name, an unchanged box leaves the key unhandled, and Escape in any other text box is left alone. It is also worth confirming that restoring a full name keeps a hand-typed short name as it was.

@@ -47,13 +47,13 @@
 
         /// <summary>
         /// Full-name text captured on focus, only when non-empty. It is restored if the edit is
-        /// rejected and compared to decide whether to regenerate the short name, then reset to
-        /// empty.
+        /// rejected or Escape is pressed, and compared to decide whether to regenerate the short
+        /// name, then reset to empty.
         /// </summary>
         private string _startingName;
         /// <summary>
-        /// Short-name text captured on focus, only when non-empty; a lost focus compares against it
-        /// and then resets it to empty.
+        /// Short-name text captured on focus, only when non-empty; Escape restores it, and a lost
+        /// focus compares against it and then resets it to empty.
         /// </summary>
         private string _startingShortName;
 
@@ -225,6 +225,46 @@
 
             // The cast is not checked, so the sender must be a TextBox.
             tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Escape in an edited name box takes the edit back and keeps the dialog open. With
+        /// nothing to take back, the key is passed on as usual.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && RestoreStartingText(e.OriginalSource as TextBox))
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns true only if the box is a full-name or short-name box whose text was changed
+        /// back to what it was on focus.
+        /// </summary>
+        private bool RestoreStartingText(TextBox textBox)
+        {
+            string startingText = null;
+            if (textBox != null && textBox.Name == FullNameTextBoxName)
+            {
+                startingText = _startingName;
+            }
+            else if (textBox != null && textBox.Name == ShortNameTextBoxName)
+            {
+                startingText = _startingShortName;
+            }
+
+            if (string.IsNullOrEmpty(startingText) || textBox.Text == startingText)
+            {
+                return false;
+            }
+
+            textBox.Text = startingText;
+            textBox.SelectAll();
+            return true;
         }
 
         private void NameTextBox_LostFocus(object sender, RoutedEventArgs e)
